The gap-closing step of the S-box animation only ever looks at the first two buttons. When a set has more than two buttons, which the column bits probably do, the third and later buttons keep their old spacing while the first pair snaps together. The group then leaves for its labels looking broken. A set with a single button makes that phase fail with an error box, and the run never reports that it finished. Every button in the set should end the phase exactly sizeLoc from its neighbour. A two-button run must animate exactly as it does today.

The animation has three phases, switched by the string strProgress. "Down" drops every button in DicBtn by dis pixels per tick until up reaches upMax. "Near" adjusts the horizontal gap. "Move" steps each button toward the label with the same key and calls funContinue once all of them match. The Down and Move phases loop over 1 through DicBtn.Count, so they treat the whole set alike. The Near phase is the odd one out: it reads and writes DicBtn[1] and DicBtn[2] only.

That leaves two real problems. The first shows up when the set has more than two buttons. Both forms load DicBtn from whatever they are animating. One form passes moveRow and later moveCol, and the column group probably holds more bits than the row group. Buttons 3 and later never move in Near, so the pair closes to sizeLoc while the rest keep their spacing from before the drop. The second problem is a set with a single button. There, DicBtn[2] throws KeyNotFoundException on the first Near tick. The catch stops the timer and shows a message box, and isFinished stays at 1. Callers poll isFinished for 2, so for them the run never ends.

Take four buttons at X 100, 150, 200 and 250, with sizeLoc 35 and Speed 5. Today the first tick gives 105 and 145. The second gives 110 and 140, and the clamp pulls button 2 back to 145. On the third tick the gap of 35 sends the phase to Move, with buttons 3 and 4 still at 200 and 250. The gaps are 35, 55 and 50, so the first two buttons bunch up and the other two hang back.

What I want is for every adjacent gap to reach exactly sizeLoc, and for the two-button case to stay the same tick for tick. The simplest design that keeps both is to leave the pair logic as it is and add followers. Buttons 1 and 2 still move toward or away from each other by clssFixed.Speed, with the same clamp that puts button 2 at DicBtn[1].Location.X + sizeLoc whenever a step overshoots. Each button from 3 on steps by Speed toward the spot sizeLoc to the right of the button before it. That step is clamped with Math.Min or Math.Max, so it lands exactly on the target rather than overshooting it.

The code itself suggests another design: compute a centred layout for the whole group and move every button toward a fixed target. I reject it because it changes where a two-button run ends. With 100 and 150, the centre is 125, so the targets would be 107 or 108 and 142 or 143 depending on rounding. Today the result is 110 and 145. Callers would see the row bits land in a different place before Move starts. Chaining each follower to its left neighbour keeps button 1 as the anchor, just as the pair logic already effectively does.

The end condition needs the same care. Today the Near branch first checks whether the pair is too wide, then whether it is too narrow, and otherwise calls funContinue. So the phase ends on a tick that makes no move and sees the gap exactly at sizeLoc. I keep that shape. A new check runs first and tests every gap from 2 through DicBtn.Count against sizeLoc. If all are exact, funContinue runs. If not, the pair and then the followers each take one step. With two buttons, "all gaps exact" just means "the one gap equals sizeLoc", and the step that follows makes the same moves as the old pair code. The two-button path therefore gives the same sequence: 105 and 145, then 110 and 145 after the clamp, then Move on the third tick.

In the four-button example the new lines give the following. On tick one, the pair goes to 105 and 145, button 3 steps from 200 to 195 toward 180, and button 4 steps from 250 to 245 toward 230. On tick two, the pair goes to 110 and 140, which clamps back to 145, while button 3 reaches 190 and button 4 reaches 240. From tick three on, the pair is settled and does not move. Button 3 goes 185, then 180, then stops. Button 4 chases a target that shrinks to 215 and reaches it on tick seven. On tick eight the check sees 110, 145, 180 and 215, all 35 apart, and the phase moves on.

Followers are updated in key order within a tick, so button i reads the position that button i-1 has just taken. When the left neighbour is still moving the same way, the follower keeps pace at the same Speed. When the neighbour stops, the follower closes the rest of its own gap. Each button settles only after everything to its left has settled, and that is why the phase can end only when the whole chain is exact.

For sets with fewer than two buttons, the gap loop runs from 2 to DicBtn.Count and finds nothing to test, so the check reports the set as settled and the phase passes straight to Move. A single button therefore no longer hits a missing key. It goes on to its label, and isFinished reaches 2 as the Move branch intends. An empty dictionary also falls through all three phases cleanly. Callers will notice this one difference: the error box for a lone button disappears and the run finishes. The task asks for that outcome.

The code only enters the pair step when the check has failed, and that can only happen with at least two buttons. That makes the direct use of DicBtn[1] and DicBtn[2] inside it safe. Followers start at key 3, so a two-button set never runs that loop. A gap in the keys, for example if 3 were missing, would still throw into the catch. The header already requires keys 1 through DicBtn.Count, so I leave that contract and its consequence alone.

With Speed at zero, the old pair code never converges, and neither will the followers. A negative Speed makes both drift. I keep those cases as they are, because Speed feeds every phase and upMax too. Correcting it belongs elsewhere, not in the gap-closing step. The new code uses the same Speed and sizeLoc values the old code used, and it neither reads nor changes up, upMax or dis.

To keep the branch readable, I move the pair step, the follower step and the all-gaps check into small private methods. I also add a helper that sets only the X of a button, since the old lines rebuilt a Point with the unchanged Y many times over. Math.Min and Math.Max come from System, which is already imported. No public member changes, so DicBtn, DicLbl, isFinished and funStart behave for callers exactly as before.

Some comments would become false and need updating. The header says the first two buttons close their gap, and the comment inside the branch describes only the pair, with the phase ending when that one gap is exact. Both should describe every adjacent gap and the new end condition. The worked example of 100 and 150 still holds and can stay with the pair method. I also give sizeLoc a short note saying it is the spacing every neighbour ends on.

A test should pin down several things. A two-button set at 100 and 150 with Speed 5 and sizeLoc 35 must end Near at 110 and 145 on the third tick. A four-button set at 100, 150, 200 and 250 must end at 110, 145, 180 and 215. A single-button set must reach Move without an exception and finish with isFinished equal to 2. A set whose gaps are already all sizeLoc must leave Near on its first tick without moving anything.

@@ -1,7 +1,9 @@
 /*
  * Animates a set of buttons in three phases on a 1 ms timer. First all buttons slide down
- * together. Then the first two close or widen their horizontal gap to sizeLoc. Finally each button
- * steps onto its matching label. funContinue moves the phase from Down to Near to Move, and then
+ * together. Then every button from the second on closes or widens its horizontal gap to the
+ * button before it until each gap is sizeLoc; a set with fewer than two buttons has no gap and
+ * skips straight on. Finally each button steps onto its matching label. funContinue moves the
+ * phase from Down to Near to Move, and then
  * stops the timer with isFinished set to 2. DicBtn and DicLbl must hold keys 1 through
  * DicBtn.Count.
  */
@@ -30,12 +32,23 @@
         private string strProgress = "";
         private int dis = 1;
         private int upMax = 60;
+        /// <summary>
+        /// The horizontal spacing every pair of neighbouring buttons ends on in the Near phase.
+        /// </summary>
         private int sizeLoc = 35;
 
         public clssMoveSBox()
         {
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = 1;
+        }
+
+        /// <summary>
+        /// Moves a button to a new X while keeping its Y.
+        /// </summary>
+        private void funSetX(Button btn, int x)
+        {
+            btn.Location = new System.Drawing.Point(x, btn.Location.Y);
         }
 
         public void funStart()
@@ -85,37 +98,22 @@
                 }
                 else if (strProgress == "Near")
                 {
-                    // If the gap is wider than sizeLoc, the pair moves together by Speed each; if
-                    // narrower, it moves apart. For example, with X 100 and 150, sizeLoc 35 and
-                    // Speed 5, the gaps go 40 then 30, and the clamp resets that to 35 by moving
-                    // button 2.
-                    if (DicBtn[2].Location.X - DicBtn[1].Location.X > sizeLoc)
-                    {
-                        DicBtn[1].Location = new System.Drawing.Point(DicBtn[1].Location.X + clssFixed.Speed, DicBtn[1].Location.Y);
-                        DicBtn[2].Location = new System.Drawing.Point(DicBtn[2].Location.X - clssFixed.Speed, DicBtn[2].Location.Y);
-
-                        if (DicBtn[2].Location.X - DicBtn[1].Location.X < sizeLoc)
-                        {
-                            DicBtn[2].Location = new System.Drawing.Point(DicBtn[1].Location.X + sizeLoc, DicBtn[2].Location.Y);
-                        }
-                    }
-
-                    else if (DicBtn[2].Location.X - DicBtn[1].Location.X < sizeLoc)
-                    {
-                        DicBtn[1].Location = new System.Drawing.Point(DicBtn[1].Location.X - clssFixed.Speed, DicBtn[1].Location.Y);
-                        DicBtn[2].Location = new System.Drawing.Point(DicBtn[2].Location.X + clssFixed.Speed, DicBtn[2].Location.Y);
-
-                        if (DicBtn[2].Location.X - DicBtn[1].Location.X > sizeLoc)
-                        {
-                            DicBtn[2].Location = new System.Drawing.Point(DicBtn[1].Location.X + sizeLoc, DicBtn[2].Location.Y);
-                        }
+                    // Only a tick that finds every neighbouring gap exactly sizeLoc ends this
+                    // phase. Otherwise the first pair takes its step, then each later button
+                    // steps toward sizeLoc to the right of the button before it.
+                    if (funGapsSettled())
+                    {
+                        funContinue();
                     }
 
                     else
                     {
-                        // Only an exact gap of sizeLoc ends this phase. The clamps make that
-                        // reachable by placing button 2 exactly sizeLoc to the right of button 1.
-                        funContinue();
+                        funNearFirstPair();
+
+                        for (int i = 3; i <= DicBtn.Count; i++)
+                        {
+                            funNearFollower(i);
+                        }
                     }
                 }
                 else if (strProgress == "Move")
@@ -156,6 +154,81 @@
             }
         }
 
+        /// <summary>
+        /// True when every button from the second on sits exactly sizeLoc to the right of the
+        /// one before it. A set with fewer than two buttons has no gap and counts as settled.
+        /// </summary>
+        private bool funGapsSettled()
+        {
+            for (int i = 2; i <= DicBtn.Count; i++)
+            {
+                if (DicBtn[i].Location.X - DicBtn[i - 1].Location.X != sizeLoc)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// If the gap between buttons 1 and 2 is wider than sizeLoc, the pair moves together by
+        /// Speed each; if narrower, it moves apart. For example, with X 100 and 150, sizeLoc 35
+        /// and Speed 5, the gaps go 40 then 30, and the clamp resets that to 35 by moving
+        /// button 2. The clamps place button 2 exactly sizeLoc to the right of button 1.
+        /// </summary>
+        private void funNearFirstPair()
+        {
+            int gap = DicBtn[2].Location.X - DicBtn[1].Location.X;
+
+            if (gap > sizeLoc)
+            {
+                funSetX(DicBtn[1], DicBtn[1].Location.X + clssFixed.Speed);
+                funSetX(DicBtn[2], DicBtn[2].Location.X - clssFixed.Speed);
+
+                if (DicBtn[2].Location.X - DicBtn[1].Location.X < sizeLoc)
+                {
+                    funSetX(DicBtn[2], DicBtn[1].Location.X + sizeLoc);
+                }
+            }
+
+            else if (gap < sizeLoc)
+            {
+                funSetX(DicBtn[1], DicBtn[1].Location.X - clssFixed.Speed);
+                funSetX(DicBtn[2], DicBtn[2].Location.X + clssFixed.Speed);
+
+                if (DicBtn[2].Location.X - DicBtn[1].Location.X > sizeLoc)
+                {
+                    funSetX(DicBtn[2], DicBtn[1].Location.X + sizeLoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps button i by Speed toward sizeLoc to the right of button i - 1, landing exactly
+        /// on that spot instead of passing it.
+        /// </summary>
+        private void funNearFollower(int i)
+        {
+            int target = DicBtn[i - 1].Location.X + sizeLoc;
+            int x = DicBtn[i].Location.X;
+
+            if (x > target)
+            {
+                x = Math.Max(x - clssFixed.Speed, target);
+            }
+
+            else if (x < target)
+            {
+                x = Math.Min(x + clssFixed.Speed, target);
+            }
+
+            if (x != DicBtn[i].Location.X)
+            {
+                funSetX(DicBtn[i], x);
+            }
+        }
+
         private void funContinue()
         {
             up = 0;
